When the active-member class consumption report gets a beginDate or endDate that is not a date, the conversion error does not say which condition was wrong. A JSON null in either one fails with a bare null reference error instead of counting as no date. Bad dates should fail with a message naming the condition and its value, and null should behave like a blank string.

Each date condition is read in two steps. The guard converts the token to a string, trims it and compares it with an empty string; the body then converts the same token to a nullable DateTime. Neither step has any error handling, so whatever the JSON library or the framework throws goes straight up. Those exceptions speak of a string or a token type, never of beginDate or endDate. With two date conditions read the same way, someone looking at a failed report cannot tell which one to correct.

The null case comes from the guard itself. A JSON null converts to a null string, and calling Trim on that throws a NullReferenceException before the nullable conversion is reached. That defeats the HasValue check just below, which is plainly meant to let a missing date leave the default in place. Treating null like a blank string fits that intent, and no request that works today depends on the failure.

I want one small private helper that takes the token and the condition name, does the blank check and the conversion, and is used for both dates. Wrapping each block in its own try would duplicate the handling and would also cover the end-of-day arithmetic, which has nothing to do with bad input. Silently falling back to the default for an unreadable date would be worse: the report would run over a wider range than was asked for and look correct. The helper rethrows the same exception type it catches, FormatException or ArgumentException, with the original as inner exception, so code that already catches either type should still work.

Take beginDate as "2024-13-05". Today the conversion throws a FormatException with the framework's general text about an unrecognised date. Afterwards it is still a FormatException, but it reads: Report condition 'beginDate' is not a valid date: 2024-13-05. An endDate sent as the number 20240101 passes the string guard today and then fails with an ArgumentException about the token type; afterwards the ArgumentException names endDate and shows 20240101. An endDate of JSON null goes from a NullReferenceException to a null result, so endDate stays at 9999-01-01. A beginDate of "2024-05-01" gives the same value before and after.

The ContainsKey checks stay, because callers may leave the dates out entirely; one that I know of sends only flag, and it never reaches the helper. The comment above the blocks has to mention null as well as blank. Tests should pin the exception type and the condition name for a bad string in each date, the number case, and that null, blank and absent all give the same parameter values. The message wording is probably best checked only for the name and the value.

@@ -28,17 +28,17 @@
             DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
             DateTime? tmpDate;
 
-            // A blank string counts as no date, and a value that converts to a null DateTime
-            // leaves the default unchanged.
-            if (conditions.ContainsKey("beginDate") && conditions["beginDate"].ToObject<string>().Trim() != String.Empty)
+            // A null or blank value counts as no date and leaves the default unchanged. Any other
+            // value that is not a date is rejected with an error naming the condition.
+            if (conditions.ContainsKey("beginDate"))
             {
-                tmpDate = conditions["beginDate"].ToObject<DateTime?>();
+                tmpDate = ReadDateCondition(conditions["beginDate"], "beginDate");
                 if (tmpDate.HasValue)
                     fromDate = tmpDate.Value;
             }
-            if (conditions.ContainsKey("endDate") && conditions["endDate"].ToObject<string>().Trim() != String.Empty)
+            if (conditions.ContainsKey("endDate"))
             {
-                tmpDate = conditions["endDate"].ToObject<DateTime?>();
+                tmpDate = ReadDateCondition(conditions["endDate"], "endDate");
                 if (tmpDate.HasValue)
                 {
                     // When the end day is today or later and a time was passed, that time becomes
@@ -70,6 +70,26 @@
                 listParam.Add(new SqlParameter("@cls_len", DBNull.Value));
             }
             return listParam;
+        }
+
+        // Returns null for a null or blank value. A failed conversion keeps its exception type,
+        // but the message names the condition and shows the value.
+        private static DateTime? ReadDateCondition(JToken token, string name)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(token.ToObject<string>()))
+                    return null;
+                return token.ToObject<DateTime?>();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Report condition '{0}' is not a valid date: {1}", name, token), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Report condition '{0}' is not a valid date: {1}", name, token), ex);
+            }
         }
 
         protected override string GetSPSqlString()
